Validating a document against the schemas stops at the first warning or error, so someone fixing a file with several mistakes has to correct one, validate again and find the next. The message also does not say where in the document the problem is.

Callers should also be able to validate once and get back every warning and error the validator raises, in order, each with its line and position, and an empty result for a valid document. Null or empty input should come back as one message without a location. XML that is not well formed should still throw. Existing validation must keep its exceptions and texts.

Today there is one way to validate, and it is all or nothing. `ValidateXml` attaches `ValidationEventHandler` to the reader settings, and that handler throws an `XmlSchemaValidationException` for every event it receives. The comment beside the subscription says as much: the first warning or error aborts the load. That suits a caller who only wants to know whether a document is acceptable, but not one who wants to tell a person what to repair.

The cause lies in the handler, not in the reader. The framework raises one event per problem and carries on if the handler returns normally. Everything needed for a full report is therefore already on offer, including the place in the text, because `ValidationEventArgs` carries an exception with `LineNumber` and `LinePosition`. The present handler uses only `e.Severity` and `e.Message` and drops the location.

Take an order document whose second line holds a quantity of `abc` where the schema wants an integer, and whose third line holds a price of `x` where it wants a decimal. Under the present lines the caller gets one exception, starting with `XML Validation Error: `, about the quantity, and learns nothing of the price. With the new method the caller gets a list of two messages with that same start, the first ending in a location on line 2 and the second in one on line 3. A document that satisfies the schema gives an empty list, while `ValidateXml` simply returns for it as it does now.

I considered a boolean argument on `ValidateXml`, but that method returns nothing and reports by throwing, so a flag would leave one signature with two contracts. Throwing a single exception at the end with all texts joined would change what present callers catch, and they would have to split the text again. A separate method, `GetValidationMessages`, returning an `IList<string>` keeps the two purposes apart. Strings are enough here, since severity and location are both in the text and the class already speaks in formatted messages.

Both methods must validate under identical settings, otherwise a document could pass one and fail the other. So I move the reader setup into a private `LoadWithValidation` that takes the handler as a parameter. `ValidateXml` passes the throwing handler and the new method passes one that adds to a list. The parameter's type and the existing private method share the name `ValidationEventHandler`. That compiles, because C# ignores methods when it resolves a type name, so I leave the private method's name alone. The two comments on the settings need rewording, since whether an event stops the load now depends on the handler passed in.

The message prefix is the other thing worth sharing. It is built in two spots now, once for empty input and once in the handler, and the new method would make that four. A small `FormatMessage` gives the same result: for empty input it still yields `XML Validation Error: XML is null or empty.`, and for an event it still joins severity and message with a colon and a space. The location is appended only in the collecting method, so the exception texts that callers may log or compare do not change.

Null and empty input need their own decision. `ValidateXml` rejects them up front because the reader would otherwise fail with a parse error. For the collecting method I keep that check but return the same text as the only entry, since a caller asking for a list of problems should get this one the same way. There is no line to point at, so this entry carries no location.

XML that is not well formed is different. The reader throws an `XmlException` and cannot go on, so there is no complete list to return. I let the exception through, as `ValidateXml` does, and state it in the method's documentation. Turning it into another entry would pass off a partial list as a full one. It is also worth being plain that the list holds what the validator raises: after unexpected content inside an element it may skip some checks there, so a second run can still turn something up. Warnings are included because the reporting flag applies to both paths, and a document with no matching schema can probably produce many of them.

Tests should pin down that two separate mistakes give two messages in document order with the right line numbers, that a valid document gives an empty list, and that an element without a schema shows up as a `Warning`. Null and empty input should each give exactly the one known text, and a truncated document should throw `XmlException` from the new method. For `ValidateXml`, a document with two mistakes must still throw on the first, with a message that has no location on the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -11,6 +12,11 @@
     /// </summary>
     public class SchemaValidationService
     {
+        /// <summary>
+        /// Text reported when there is no XML to validate.
+        /// </summary>
+        private const string EmptyXmlText = "XML is null or empty.";
+
         /// <summary> 
         /// Validates that the given string is a valid XML document
         /// conforming to the set of known schemas.
@@ -23,9 +29,41 @@
             // parse error instead of a validation error.
             if (string.IsNullOrEmpty(xmlToValidate))
             {
-                throw new XmlSchemaValidationException("XML Validation " + XmlSeverityType.Error + ": XML is null or empty.");
+                throw new XmlSchemaValidationException(FormatMessage(XmlSeverityType.Error, EmptyXmlText));
             }
 
+            LoadWithValidation(xmlToValidate, schemas, ValidationEventHandler);
+        }
+
+        /// <summary>
+        /// Validates like ValidateXml, but reads on after a warning or error and returns them all.
+        /// </summary>
+        /// <param name="xmlToValidate">Xml to validate.</param>
+        /// <param name="schemas">Schemas to use for validation.</param>
+        /// <returns>One message per warning or error, in the order raised. Empty if the XML is valid.</returns>
+        /// <exception cref="XmlException">The XML is not well formed.</exception>
+        public static IList<string> GetValidationMessages(string xmlToValidate, XmlSchemaSet schemas)
+        {
+            var messages = new List<string>();
+
+            if (string.IsNullOrEmpty(xmlToValidate))
+            {
+                messages.Add(FormatMessage(XmlSeverityType.Error, EmptyXmlText));
+                return messages;
+            }
+
+            LoadWithValidation(xmlToValidate, schemas, (sender, e) => messages.Add(
+                FormatMessage(e.Severity, e.Message)
+                + " (line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ")"));
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Loads the xml through a validating reader that reports to the given handler.
+        /// </summary>
+        private static void LoadWithValidation(string xmlToValidate, XmlSchemaSet schemas, ValidationEventHandler validationEventHandler)
+        {
             using (StringReader stringReader = new StringReader(xmlToValidate))
             {
                 var settings = new XmlReaderSettings
@@ -36,11 +74,11 @@
                 };
 
                 // Without this flag warnings, such as an element with no matching schema, are
-                // never raised, so only errors would stop the load.
+                // never raised, so only errors would reach the handler.
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-                // The handler throws on every event, so the first warning or error aborts the
-                // load.
-                settings.ValidationEventHandler += ValidationEventHandler;
+                // A handler that throws aborts the load at that event. One that returns lets the
+                // reader go on to the next problem.
+                settings.ValidationEventHandler += validationEventHandler;
 
                 var reader = XmlReader.Create(stringReader, settings);
 
@@ -82,7 +120,15 @@
         {
             // Warnings and errors are both turned into exceptions, and the severity is kept in the
             // message.
-            throw new XmlSchemaValidationException("XML Validation " + e.Severity + ": " + e.Message);
+            throw new XmlSchemaValidationException(FormatMessage(e.Severity, e.Message));
+        }
+
+        /// <summary>
+        /// Builds the message text for a validation problem.
+        /// </summary>
+        private static string FormatMessage(XmlSeverityType severity, string message)
+        {
+            return "XML Validation " + severity + ": " + message;
         }
     }
 }
